The schedule and progress values of a task (start time, due time, completion date, percentage, status and reminder) return a fallback when the underlying read fails. A percentage of 0 or the minimum calendar date then looks the same as a real value, and only a caller who subscribed to the access problem event and kept its own books can tell them apart. A caller holding a task item should be able to ask it directly which of these six values came from a failed read, with a later good read clearing that state. Returned values, fallbacks and event member names must stay as they are.

Each of the six getters for start time, due time, completion date, percentage, status and reminder has the same shape today. It reads the COM property in a try block, passes a UserBreakException on, and for any other exception calls OnAccessProblemEvent with the member name and the exception text before returning a fallback. For the three dates the fallback is Const.CalendarDateMinValue, for the three integers it is 0.

The weakness is that the return value carries no trace of the failure. The comment in the Percentage getter says as much: a fallback of 0 cannot be told apart from a real 0 percent, and only the event reveals it. The same holds for TaskStatus and Reminder, where 0 is probably an ordinary value too. The minimum date is a little more conspicuous, but a caller still cannot know whether the task has no such date or whether the read broke.

The event is a poor substitute for asking. It fires in the middle of a property read, so a caller has to subscribe first, collect member names, and work out afterwards which of them still apply. Code that copies a task's progress elsewhere would rather read the values and then check whether any of them should be trusted. Without that, an unreadable percentage can overwrite a good one with 0.

So the item itself should remember which of the six values failed on their latest read. I keep this in one field, m_UnreadableValues, and expose it through a read-only property, UnreadableValues. Its type is a flags enum, TaskValues, with one bit per value and None for the empty state. A caller can test one bit or compare the whole thing with None after reading everything.

I prefer the enum to a set of member names. A lookup by string would accept a misspelt name, or the name of a property that does not take part, and answer that nothing is wrong. With TaskValues the six participating values are spelled out in the type, so the property promises nothing about anything else. Nesting it in the class ties it to the task item and avoids any clash with another type in the namespace.

Returning nullable numbers and dates would also separate the cases, but it would change the type of six public properties that belong to ITaskItem. Using a distinct fallback such as -1 would be no better, since callers that do arithmetic on the result rely on 0. Both would alter what existing code receives, whereas an additional property leaves that code alone.

The record has to be set on failure and cleared on success, and doing that by hand in six places invites one of them to drift. I therefore move the common shape into a private generic method, ReadValue, which takes the enum value, the fallback and a small delegate that performs the read. Each getter then states only what is specific to it. I declare the delegate type myself and use anonymous methods, because nothing I rely on here should demand a newer framework or language version than the generics already in use.

Take a percentage read that throws. Under the present lines the getter raises the event with the member name Percentage and returns 0. Under the new lines it does the same, and UnreadableValues afterwards contains TaskValues.Percentage, numerically 8 if nothing else has failed. If the COM property really holds 0, both versions return 0 without an event, but now UnreadableValues lacks that bit, so the two zeros are finally distinguishable.

For a combined case, suppose DueTime and Reminder both throw while the other four read cleanly. The caller gets Const.CalendarDateMinValue and 0 as before, and UnreadableValues is 2 combined with 32, which is 34. If DueTime is read again and succeeds, its bit disappears and only Reminder remains. The state always describes the most recent completed read of each value, which matches the value the caller most recently received.

The member name passed to OnAccessProblemEvent now comes from value.ToString(). For a flags enum with a single named bit that yields exactly the name, so StartTime still reports as StartTime and so on. This does make the enum names part of what event subscribers receive, and I say so in the comment above the enum so that nobody renames a member casually. The problem text is still ex.ToString(); its stack trace will show the extra frames of the shared method and the delegate, which should only matter to someone reading it.

Order matters inside the failure branch. I set the bit before raising the event, so a handler that looks at the sending item already sees the failed value marked, and a handler that itself throws does not leave the record wrong. In the success branch the bit is cleared only after the delegate has returned, so a conversion error in Helper.ConvertDateTime counts as a failed read just like an error from the COM property, as it does today.

A user break is neither a success nor a failure of the value. It is passed on the same way as now, with no event and no fallback, and it leaves the existing bit untouched, because the caller received no new value. An empty result also needs careful wording: before any read, UnreadableValues is None simply because nothing has been tried. The documentation on the property should state that it speaks only about reads that have happened, and that asking it does not trigger any.

There are limits I accept. The updates to the field are not synchronised, so reading one item from several threads at once could lose a bit; I assume an item is used from one thread, which still has to be checked. The property lives on the class and not on ITaskItem, so code that holds only the interface needs a cast. Widening the interface would force every other implementer to follow, and that is a separate decision.

A test should make a percentage read fail and pin down the 0, the event's member name and the set bit together, then let the read succeed and confirm that the bit is gone. It should do the same for one of the dates with Const.CalendarDateMinValue. Two simultaneous failures should both be present, and clearing one must not clear the other. A user break should still reach the caller and leave UnreadableValues as it was. Finally, checking that all six enum names produce the expected event member names guards the one coupling this design introduces.

@@ -17,6 +17,8 @@
 		private int m_Index;
 		private string m_TobitId;
 		private string m_Subject;
+		// One bit for each value whose latest read failed.
+		private TaskValues m_UnreadableValues = TaskValues.None;
 
 		#endregion
 		#region Eventdefinition
@@ -55,6 +57,61 @@
 		}
 		#endregion
 
+		#region Lesbarkeit der Werte
+
+		/// <summary>
+		/// The schedule and progress values whose failed reads are remembered. The names must equal
+		/// the property names, because AccessProblemEvent reports them as member names.
+		/// </summary>
+		[Flags]
+		public enum TaskValues
+		{
+			None = 0,
+			StartTime = 1,
+			DueTime = 2,
+			DateCompleted = 4,
+			Percentage = 8,
+			TaskStatus = 16,
+			Reminder = 32
+		}
+
+		private delegate T ValueReader<T>();
+
+		/// <summary>
+		/// The values whose latest read failed, so that the getter returned a fallback. Values that
+		/// were never read are not contained, and asking does not read anything.
+		/// </summary>
+		public TaskValues UnreadableValues
+		{
+			get
+			{
+				return m_UnreadableValues;
+			}
+		}
+
+		private T ReadValue<T>( TaskValues value, T fallback, ValueReader<T> reader )
+		{
+			try
+			{
+				T result = reader();
+				m_UnreadableValues &= ~value;
+				return result;
+			}
+			catch ( Tools.UserBreak.UserBreakException ube )
+			{
+				throw ube;
+			}
+			catch ( Exception ex )
+			{
+				// Marked before the event, so that a handler already sees the failed value.
+				m_UnreadableValues |= value;
+				OnAccessProblemEvent( value.ToString(), ex.ToString() );
+				return fallback;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
@@ -199,19 +256,8 @@
 		{
 			get
 			{
-				try
-				{
-					return Helper.ConvertDateTime( m_TobitTaskItem.StartTime );
-				}
-				catch(Tools.UserBreak.UserBreakException ube)
-				{
-					throw ube;
-				}
-				catch(Exception ex)
-				{
-					OnAccessProblemEvent( "StartTime", ex.ToString() );
-					return Const.CalendarDateMinValue;
-				}
+				return ReadValue<DateTime>( TaskValues.StartTime, Const.CalendarDateMinValue,
+					delegate { return Helper.ConvertDateTime( m_TobitTaskItem.StartTime ); } );
 			}
 		}
 
@@ -223,19 +269,8 @@
 		{
 			get
 			{
-				try
-				{
-					return Helper.ConvertDateTime( m_TobitTaskItem.DueTime );
-				}
-				catch(Tools.UserBreak.UserBreakException ube)
-				{
-					throw ube;
-				}
-				catch(Exception ex)
-				{
-					OnAccessProblemEvent( "DueTime", ex.ToString() );
-					return Const.CalendarDateMinValue;
-				}
+				return ReadValue<DateTime>( TaskValues.DueTime, Const.CalendarDateMinValue,
+					delegate { return Helper.ConvertDateTime( m_TobitTaskItem.DueTime ); } );
 			}
 		}
 
@@ -247,19 +282,8 @@
 		{
 			get
 			{
-				try
-				{
-					return Helper.ConvertDateTime( m_TobitTaskItem.DateCompleted );
-				}
-				catch(Tools.UserBreak.UserBreakException ube)
-				{
-					throw ube;
-				}
-				catch(Exception ex)
-				{
-					OnAccessProblemEvent( "DateCompleted", ex.ToString() );
-					return Const.CalendarDateMinValue;
-				}
+				return ReadValue<DateTime>( TaskValues.DateCompleted, Const.CalendarDateMinValue,
+					delegate { return Helper.ConvertDateTime( m_TobitTaskItem.DateCompleted ); } );
 			}
 		}
 
@@ -271,21 +295,9 @@
 		{
 			get
 			{
-				try
-				{
-					return m_TobitTaskItem.Percentage;
-				}
-				catch(Tools.UserBreak.UserBreakException ube)
-				{
-					throw ube;
-				}
-				catch(Exception ex)
-				{
-					OnAccessProblemEvent( "Percentage", ex.ToString() );
-					// A fallback of 0 cannot be told apart from a real 0 percent. Only the event
-					// reveals the failure.
-					return 0;
-				}
+				// A fallback of 0 looks like a real 0 percent. UnreadableValues tells them apart.
+				return ReadValue<int>( TaskValues.Percentage, 0,
+					delegate { return m_TobitTaskItem.Percentage; } );
 			}
 		}
 
@@ -297,19 +309,8 @@
 		{
 			get
 			{
-				try
-				{
-					return m_TobitTaskItem.TaskStatus;
-				}
-				catch(Tools.UserBreak.UserBreakException ube)
-				{
-					throw ube;
-				}
-				catch(Exception ex)
-				{
-					OnAccessProblemEvent( "TaskStatus", ex.ToString() );
-					return 0;
-				}
+				return ReadValue<int>( TaskValues.TaskStatus, 0,
+					delegate { return m_TobitTaskItem.TaskStatus; } );
 			}
 		}
 
@@ -321,19 +322,8 @@
 		{
 			get
 			{
-				try
-				{
-					return m_TobitTaskItem.Reminder;
-				}
-				catch(Tools.UserBreak.UserBreakException ube)
-				{
-					throw ube;
-				}
-				catch(Exception ex)
-				{
-					OnAccessProblemEvent( "Reminder", ex.ToString() );
-					return 0;
-				}
+				return ReadValue<int>( TaskValues.Reminder, 0,
+					delegate { return m_TobitTaskItem.Reminder; } );
 			}
 		}
 		#endregion
